While a PIN dialog works with the token, nothing tells the user that anything is happening. Changing the user PIN, setting or changing the signature PIN and unlocking by PUK all talk to the device from inside the open dialog, and the pointer stays as it was, so a slow token looks like a hung window. Show the wait cursor over the dialog for as long as the token session lasts, and put the previous cursor back afterwards, also when the token reports an error and the dialog stays open. PIN handling, results and exceptions must stay as they are.

Every action here follows the same pattern: take the token service, open a session with the code the user typed, do the work, close the session. The user PIN change and the PUK unlock both receive the dialog as their first parameter, yet do nothing with it. The class comment says the actions run inside the dialog as its callback, so the call probably blocks the UI thread until the token answers. Opening a session, writing a PIN and closing the session all involve the device, and through all of that the window gives no sign that it is busy.

The dialog is the natural place to show this, since it is already handed in and the callers pass the dialog they are running in. I could leave the cursor to each caller, but the client and the command handler would then repeat the same save and restore around every call, and one forgotten restore would leave a wait cursor on a usable window. The actions know exactly when the exchange starts and ends, so the cursor belongs here.

I want a small private disposable object rather than a helper that takes a delegate. The sessions are already held in using statements, so a second using stacked directly above each one reads naturally and leaves the session bodies untouched. It also sits well with the unlock action, whose out parameters cannot be captured by a lambda. Stacking it outside the session means the session is disposed first and the cursor comes back last, so a slow close is covered too.

Two settings are needed. Assigning Cursor.Current changes the pointer at once, which matters when the thread is about to block, but Windows Forms drops that value as soon as the window handles its next cursor message. Setting UseWaitCursor on the dialog makes the form and its child controls keep the wait cursor if messages are pumped while the token works. I remember both previous values instead of resetting to the default arrow, so a dialog that was already waiting for another reason keeps waiting afterwards.

Take a signature PIN call with two entries in currentPins, the user PIN and the current signature PIN. Today it opens a digital signature session and calls ChangePin while the pointer stays an arrow. With the new code the same session and the same ChangePin call run, but the pointer is a wait cursor from before the session opens until after it closes. With a single entry the other branch opens a user session and calls SetPin, and it needs its own scope. If opening the session throws because the PIN is wrong, today the exception leaves the action; it still does, unchanged, but UseWaitCursor goes back to false and the arrow returns on the way out, so the dialog that stays open looks ready for another attempt.

A null dialog works today in the user PIN change and the unlock, because they never touch that argument. I keep that: with null only Cursor.Current is switched and restored. The token service is still obtained before the wait begins; the client merely returns a field there and the handler a local variable, so there is nothing slow to cover. The unlock still sets allPinsReset to false and pinReset to true after the session has closed, and a failed unlock still throws before reaching them. The class comment should mention the cursor, since callers will now see their dialog change while an action runs.

A test can pass a plain Form and a fake token service. Inside the fake's session opening, UseWaitCursor on the form should be true; after the action returns it should be false, and likewise after the fake throws, with the same exception reaching the test. I would also pin a form whose UseWaitCursor is true beforehand and stays true, both lengths of currentPins, and a null dialog. Whether the pointer really looks right on screen still has to be checked by hand with a real token.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Действия диалогов PIN-кодов над апплетом токена (клиент 067, обработчики команд 069):
     /// выполняются внутри диалога (его обратным вызовом), ошибка токена оставляет диалог открытым.
+    /// На время сессии с токеном над диалогом показывается курсор ожидания.
     /// </summary>
     public static class DialogActions
     {
@@ -17,6 +18,7 @@
         public static void ChangeUserPinAction(Form dialog, string tokenId, ITokenApplet applet, [TraceSecret] string currentPin, [TraceSecret] string newPin, Func<ITokenService> getTokenService)
         {
             var tokenService = getTokenService();
+            using (new TokenWaitScope(dialog))
             using (var session = tokenService.OpenUserSession(tokenId, applet.AppletId, currentPin))
             {
                 tokenService.ChangeUserPin(session, newPin);
@@ -32,6 +34,7 @@
             var tokenService = (ITokenService2)getTokenService();
             if (currentPins.Length > 1)
             {
+                using (new TokenWaitScope(dialog))
                 using (var session = tokenService.OpenDigitalSignSession(tokenId, applet.AppletId, currentPins[0], currentPins[1]))
                 {
                     tokenService.ChangePin(session, TokenAuthType.DSPIN, newPin);
@@ -39,6 +42,7 @@
             }
             else
             {
+                using (new TokenWaitScope(dialog))
                 using (var session = tokenService.OpenUserSession(tokenId, applet.AppletId, currentPins[0]))
                 {
                     tokenService.SetPin(session, TokenAuthType.DSPIN, newPin);
@@ -52,11 +56,44 @@
         public static void UnlockByPukAction(Form dialog, string tokenId, ITokenApplet applet, [TraceSecret] string puk, Func<ITokenService> getTokenService, out bool allPinsReset, out bool pinReset)
         {
             var tokenService = (ITokenService2)getTokenService();
+            using (new TokenWaitScope(dialog))
             using (tokenService.OpenSession(tokenId, applet.AppletId, TokenAuthType.PUK, puk))
             {
             }
             allPinsReset = false;
             pinReset = true;
         }
+
+        /// <summary>
+        /// Курсор ожидания над диалогом на время сессии с токеном; прежний курсор возвращается и при
+        /// ошибке токена.
+        /// </summary>
+        private sealed class TokenWaitScope : IDisposable
+        {
+            private readonly Form m_Dialog;
+            private readonly bool m_DialogUseWaitCursor;
+            private readonly Cursor m_Cursor;
+
+            public TokenWaitScope(Form dialog)
+            {
+                m_Dialog = dialog;
+                m_Cursor = Cursor.Current;
+                if (m_Dialog != null)
+                {
+                    m_DialogUseWaitCursor = m_Dialog.UseWaitCursor;
+                    m_Dialog.UseWaitCursor = true;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                if (m_Dialog != null)
+                {
+                    m_Dialog.UseWaitCursor = m_DialogUseWaitCursor;
+                }
+                Cursor.Current = m_Cursor;
+            }
+        }
     }
 }
